An agent result carries a digest and the name of the algorithm that produced it, but it offers no help in using them. Anyone who fetches a result's content and wants to know whether it arrived complete has to pick the hash implementation, feed the content through it and compare the bytes themselves. Let a result say whether given content matches its digest. It should handle large content without loading it all into memory, and the digest data available today should stay as it is.

The result holds `_digest` and `_digestAlgorithm` side by side, and the only behaviour near them is `GetDigest`, which returns the array. Those two values exist to answer one question: is this content the content the result describes? The class has everything needed for that except the content, yet it leaves the work to the consumer. `AgentResultSet` exposes its results as a read-only list of these objects, so code that walks the list and fetches each item would need the same hashing loop every time, with the same chances of choosing the wrong algorithm or comparing array references instead of bytes.

I want the check on the result itself, as `IsContentMatch`, taking a `Stream`. A byte array parameter would be simpler, but it would force callers to buffer whole downloads. Fetching from the public URI inside the class is also tempting, but it would pull transport, credentials and timeouts into what is a plain value holder. A stream keeps that choice with the caller. `IncrementalHash.CreateHash` accepts a `HashAlgorithmName` directly, so I need no switch over algorithm names that would have to be kept up to date.

The content goes through a buffer of 81920 bytes, so memory use does not grow with content size. `Stream.Read` may return fewer bytes than asked for, so only the `count` bytes actually read are appended, and the loop ends when a read returns zero. Reading starts at the stream's current position and leaves the stream open, since the caller owns it. Both points belong in the documentation, because a caller who has already read the stream to its end would otherwise be puzzled by a mismatch.

Take a result whose algorithm is SHA256 and whose digest is the 32 bytes beginning BA 78 16 BF, the hash of the ASCII text "abc". Today the result can only hand those bytes back through `GetDigest`. With the new method, a stream containing "abc" gives true and one cut short to "ab" gives false. An empty stream is hashed as empty input, so it is false here, but it is true for a result whose digest really is the hash of nothing.

Two odd states need a defined outcome. If the digest is empty or has the wrong length for its algorithm, `SequenceEqual` returns false because the lengths differ, which is the honest answer. If the algorithm has no name or is not supported, no answer is possible, so I let the exception from `CreateHash` through instead of returning false, which would blame the content. The hash is created before the first read, so the stream is untouched in that case. A null stream is refused with `Argument.NotNull`. Since the comparison uses the same array that `GetDigest` returns, a caller who alters that array alters the verdict too, in line with the existing comment there.

Tests should pin down matching and truncated content, content longer than one buffer, a stream that returns short reads, a stream starting part way through, an empty digest, a default algorithm name, and that the stream is still usable afterwards. `GetDigest` keeps returning the same array, so existing consumers are unaffected. The additions need `System.IO` for the stream and `System.Linq` for the comparison.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using MELRERO.Core;
 
@@ -8,6 +10,9 @@
     /// <summary>Represents an agent result.</summary>
     public sealed class AgentResult
     {
+        // The number of bytes read at a time when content is hashed.
+        private const int ContentBufferSize = 81920;
+
         private readonly byte[] _digest;
         private readonly HashAlgorithmName _digestAlgorithm;
         private readonly Uri _publicUri;
@@ -54,5 +59,34 @@
             // Returns the internal array; changing it changes the digest this result reports.
             return _digest;
         }
+
+        /// <summary>Determines whether the given content matches the result's digest.</summary>
+        /// <param name="content">
+        /// The content to check. It is read from its current position to its end and is left open.
+        /// </param>
+        /// <returns>true if the content's hash equals the result's digest; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="DigestAlgorithm"/> has no name.</exception>
+        /// <exception cref="CryptographicException">
+        /// <see cref="DigestAlgorithm"/> is not a supported hash algorithm.
+        /// </exception>
+        public bool IsContentMatch( Stream content )
+        {
+            Argument.NotNull( content, nameof( content ) );
+
+            // Created before the first read, so an unusable algorithm leaves the stream untouched.
+            using( var hash = IncrementalHash.CreateHash( _digestAlgorithm ) )
+            {
+                var buffer = new byte[ContentBufferSize];
+                int count;
+                while( ( count = content.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    hash.AppendData( buffer, 0, count );
+                }
+
+                // A digest of the wrong length for the algorithm never matches.
+                return hash.GetHashAndReset().SequenceEqual( _digest );
+            }
+        }
     }
 }
